The horizontal braking of this shot is fixed: it always starts at a fall speed tied to the launch speed, and always takes four calls to stop. A spawner cannot make a shot drift longer or drop sharply without altering its launch. Let optional trailing spawn settings choose the number of braking calls (setting 5) and the braking start (setting 6, in multiples of pffd). Spawns that omit them must behave as today.

The braking in Unique has two numbers baked in. It begins when cvy is at or below (-act[2] + 1f) * pffd, and each call then takes Mathf.Abs(act[1]) / 4f off the horizontal speed until it reaches zero. Since act[1] and act[2] are simply spawn settings 0 and 1, the only way to move the braking point is to change the vertical launch setting or pffd, and nothing at all changes the number of calls. Whoever spawns the shot can shape the launch but not the way it stops.

I want both numbers to come from the spawn, with today's values as defaults. The act array already carries the launch settings from EBUnique into Unique and is built there with zeros from index 3 on, so act[3] can hold the step count and act[4] the start factor. That is lighter than new fields and follows how the class already passes its parameters. No line around the braking reads those two slots, but I should still check that the base class gives them no meaning. Resolving the defaults once at spawn also keeps the per-call condition to one comparison and one division.

The two settings need different rules for "not given". A step count below 1 makes no sense: zero would divide by zero, and a fraction would cut more than the whole launch speed. So anything under 1 falls back to 4, which also lets a spawner pass 0 there when only the start matters. For the start, zero is a useful value, meaning the top of the arc, so only the length of the settings array can say whether it was supplied. A strongly negative start postpones braking, possibly for good if the fall speed is capped, which seems a reasonable way to ask for no braking.

Take act[1] = 2, act[2] = 4 and pffd = 0.5. At present the threshold is -1.5, and cvx goes 1.5, 1, 0.5, 0. With five settings the new lines store 4 and -3, giving the same threshold and the same sequence. With setting 5 at 8 and setting 6 at 0, braking starts as soon as cvy is at or below 0, and each call removes 0.25, so cvx goes 1.75, 1.5 and on down to 0 at the eighth call. With setting 5 at 1, the first braking call stops the shot horizontally.

A test should pin the five-setting case to the present sequence, the fallback for a step count of 0, a start of 0 being honoured, and a negative launch speed keeping its sign while it shrinks. One compatibility point remains: a spawner that already passes more than five settings would now have the extra values read. That is probably not happening, since they would have had no purpose for the braking, but the spawn sites should be checked. The comments that describe quarter steps and the fixed threshold have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Moves a shot of one of three sizes launched with horizontal speed act[1] and vertical speed
  * act[2] * pffd under AddGravity. Once its vertical speed has fallen below a threshold, its
- * horizontal speed is braked to zero in quarter steps. EBUnique reads spawn setting 3 as the size,
+ * horizontal speed is braked to zero, by default in quarter steps. Optional spawn settings 5 and 6
+ * choose the step count and the threshold. EBUnique reads spawn setting 3 as the size,
  * which sets the hitbox and a four-frame sprite sequence, and shows the first frame. Unique seeds
  * the speeds when time is 0 and passes the state through SHB.SpHitBG each call. A returned cvx of
  * 100 spawns an Ef_Hit and ends the shot.
@@ -27,13 +28,15 @@
         {
             if (this.cvx != 100f)
             {
-                // Braking starts once cvy is at or below (1 - act[2]) * pffd. In the example above
-                // that is -1.5, reached after cvy has fallen from 2 past zero.
-                if (this.cvy <= (-this.act[2] + 1f) * this.pffd)
+                // Braking starts once cvy is at or below act[4] * pffd. With the default act[4] of
+                // 1 - act[2], the example above gives -1.5, reached after cvy has fallen from 2
+                // past zero.
+                if (this.cvy <= this.act[4] * this.pffd)
                 {
-                    // Each braking call cuts |cvx| by |act[1]| / 4, keeps the sign and stops at 0,
-                    // so cvx = 2 goes 1.5, 1, 0.5, 0. Once at 0 it stays 0.
-                    this.cvx = Mathf.Sign(this.cvx) * Mathf.Max(Mathf.Abs(this.cvx) - Mathf.Abs(this.act[1]) / 4f, 0f);
+                    // Each braking call cuts |cvx| by |act[1]| / act[3], keeps the sign and stops
+                    // at 0. With the default act[3] of 4, cvx = 2 goes 1.5, 1, 0.5, 0. Once at 0 it
+                    // stays 0.
+                    this.cvx = Mathf.Sign(this.cvx) * Mathf.Max(Mathf.Abs(this.cvx) - Mathf.Abs(this.act[1]) / this.act[3], 0f);
                 }
                 this.AddGravity(this.pffl, this.pffd);
                 this.vx += this.cvx;
@@ -119,8 +122,22 @@
         }
         this.x += 0f;
         this.y += 0f;
-        // act[1] and act[2] hold spawn settings 0 and 1, used for launch and braking.
-        this.act = new float[10] { 0f, _settei[0], _settei[1], 0f, 0f, 0f, 0f, 0f, 0f, 0f };
+        // Optional setting 5 is the number of braking calls. Left out or below 1 it is 4.
+        float brakeSteps = 4f;
+        if (_settei.Length > 5 && _settei[5] >= 1f)
+        {
+            brakeSteps = _settei[5];
+        }
+        // Optional setting 6 is the vertical speed, in multiples of pffd, at which braking starts.
+        // 0 is a valid value (the top of the arc), so only a missing setting takes the default.
+        float brakeStart = -_settei[1] + 1f;
+        if (_settei.Length > 6)
+        {
+            brakeStart = _settei[6];
+        }
+        // act[1] and act[2] hold spawn settings 0 and 1, the launch speeds. act[3] and act[4] hold
+        // the braking step count and start.
+        this.act = new float[10] { 0f, _settei[0], _settei[1], brakeSteps, brakeStart, 0f, 0f, 0f, 0f, 0f };
         this.jump = Enum.MyJumps.Jump;
         this.life = 1;
         this.hoko = 1;
